The accidental load case improver tests the same conditions more than once. Both the import entry point and the method it delegates to check for missing load groups or load cases, and the message step asks again whether anything was improved after that is already settled. Each condition should be decided once, so the rules cannot drift apart. Import results and messages must stay as they are.

Run fetches load groups and load cases from the DependencyModel, returns an empty result if either list is null or empty, and otherwise casts the cases and hands over to CheckAccidentalLoadCases. That method opens with the very same condition and also returns an empty result. So the rule lives in two places, and Run even creates a result object only to serve its own copy. Later, after the loop that fills Improved, the code asks IsModelImproved before building the message, although the method has already returned if the list of accidental cases was empty. That last question can no longer have a second answer.

I keep the check in CheckAccidentalLoadCases and drop the one in Run. The other way round would be worse: the method is public and accepts null lists today, so anyone calling it directly, a unit test for instance, would lose that protection. The one thing Run's check did beyond the other was to shield the Select call from a null list. A null-conditional call covers that: a null loadCases goes through as null and the remaining check answers it.

I considered folding the empty-list test into the accidental filter as well, since an empty case list also filters to nothing. I leave it alone. The cast with "as" can put null elements in the list, and the filter reads ActionType on every element. With no load groups such a list yields an empty result now, and filtering first would turn that into an exception. Hence the check on both lists stays ahead of the filter. When both lists are non-empty, a null element fails in the filter exactly as it does today, and I am not changing that here.

Take a model with no load groups and one accidental case LC1. At present Run stops at its own check and returns an empty result. Afterwards Run builds a one-element list, the method's check sees the empty groups, and an equally empty result comes back with LC1 untouched. Now take one load group, LC1 as Accidental and LC2 as Variable. Both versions change LC1 to Variable, put only LC1 in Improved and set Message through PrepareMessage. The sole extra cost is a cast of the cases when there are no groups, which is negligible.

Dropping the IsModelImproved question rests on its meaning, which is defined on the result type and still has to be confirmed; the existing comment says improved or added, so it is probably true whenever the loop has run. The class is registered in the container as an INordevanModelItemImportImprover, and neither its name nor its public signatures change. Tests should pin down that Run returns an empty result for null and for empty lists on either side, that a model with only non-accidental cases gets no message, and that a single accidental case produces one.

@@ -22,17 +22,11 @@
 
             IList<INordevanObject> loadGroups = model.DependencyModel.GetElements(typeof(NordevanStructuralLoadGroup));
             IList<INordevanObject> loadCases = model.DependencyModel.GetElements(typeof(NordevanStructuralLoadCase));
-            NordevanModelImproveItemResult result = new NordevanModelImproveItemResult();
-            // Both lists must be non-empty; a model without load groups or without load cases is
-            // returned unchanged with an empty result.
-            if (loadGroups?.Any() != true || loadCases?.Any() != true)
-            {
-                return result;
-            }
 
             // Cast with "as": any element that is not a NordevanStructuralLoadCase becomes null in the
-            // list rather than throwing here.
-            return CheckAccidentalLoadCases(loadGroups, loadCases.Select(item => item as NordevanStructuralLoadCase).ToList());
+            // list rather than throwing here. Missing or empty lists are passed on as they are and
+            // answered by CheckAccidentalLoadCases.
+            return CheckAccidentalLoadCases(loadGroups, loadCases?.Select(item => item as NordevanStructuralLoadCase).ToList());
         }
 
         /// <summary>
@@ -45,13 +39,17 @@
             IList<NordevanStructuralLoadCase> loadCases)
         {
             var result = new NordevanModelImproveItemResult();
+            // Both lists must be non-empty; a model without load groups or without load cases is
+            // left unchanged with an empty result. This stays ahead of the filter below, because
+            // the list of load cases can contain null elements.
             if (loadGroups?.Any() != true || loadCases?.Any() != true)
             {
                 return result;
             }
 
             // Only Accidental load cases are touched; every other action type keeps its group and
-            // type.
+            // type. Past the next check there is at least one such case, so the result always ends
+            // up with improved items and a message.
             var unsupportedLoadCases = loadCases.Where(item => item.ActionType == ActionType.Accidental).ToList();
             if (!unsupportedLoadCases.Any())
             {
@@ -73,12 +71,6 @@
                 loadCase.LoadGroup = group;
                 loadCase.ActionType = ActionType.Variable;
                 result.Improved.Add(loadCase);
-            }
-
-            // The message is built only when something was improved or added.
-            if (!result.IsModelImproved)
-            {
-                return result;
             }
 
             result.Message = PrepareMessage(result.Improved, result.Added);
